In the stock recalculation window, the check on qtetrans2 to qtetrans5 accepts entries it should refuse. A negative quantity passes and makes room for the other columns to exceed qtestock. An entry that cannot be turned into a number also passes, because the failure is swallowed and the cell stays valid.

Each of the four columns should accept only a quantity of zero or more that fits with the other three within the row's stock. Anything else should be refused with the existing "Qte non valide" error. An emptied cell counts as zero. Other columns should never be refused by this check.

The handler exists to keep the four transfer columns of a row within qtestock. It adds the typed value to the three other columns and accepts the cell when the total is at most the stock. That is right for ordinary positive numbers, but it goes wrong for two kinds of input: numbers below zero, and values that never become a number at all.

The negative case is an arithmetic hole. Take a stock of 10, qtetrans3 at 8 and the other columns at 0. Typing -5 into qtetrans2 gives a total of 3, which passes. Changing qtetrans3 to 15 then gives 15 - 5 = 10, which also passes. The row now transfers 15 units out of a stock of 10, and each step was approved. Bounding only the sum is not enough, because one negative term offsets an excess in another.

The unreadable case comes from the error handling. System.Convert.ToDecimal throws on text such as "abc", the outer catch is empty, and IsValid is never set to false. So the check fails to run and the cell counts as good. The same happens with a number too large for decimal, and even with one that fits but overflows once the other columns are added. The grid's editor probably stops some of these entries earlier, but the check should not depend on that.

There is a further way to skip the check. The handler starts by unboxing e.CellValue to decimal into a local that nothing reads. If that object is null or boxed as another numeric type, the cast throws, the catch swallows it, and the new value goes unexamined. The model's columns are probably decimal, so this may rarely happen, but a cast with no purpose should not be able to turn the validation off. It goes away entirely.

For reading the value I want one small method that answers whether the entry is a usable quantity and hands back the number. It catches only FormatException, OverflowException and InvalidCastException around the conversion, and returns false for those and for anything below zero. Keeping System.Convert.ToDecimal means text is still interpreted with the current culture, as it is today.

The simplest alternative is to set IsValid to false in the outer catch. I decide against it because that block also covers the column test and the row access, so a failure unrelated to the typed value would lock the user in a cell. Without a journalproduit row there is no stock to compare with, and leaving such a cell valid is the present behaviour. I keep it and say so in a comment, so that the empty catch reads as a decision.

An emptied cell needs care. Today a null value converts to 0 and is compared normally, while an empty string or DBNull throws and slips through. Once conversion failures mean refusal, clearing a cell could become an error, which would be an annoying regression. I therefore treat null, DBNull and blank text alike as zero. The stock comparison still applies, so clearing a cell is refused if the other three already exceed the stock, as already happens with null.

The switch then only has to gather what the three other columns take, and the typed quantity is compared with what remains. For reasonable values this is the same rule: with 3, 2 and 0 in the others and 4 typed into qtetrans3, the present code compares 9 with the stock, and the new code compares 4 with the stock minus 5. Stocks of 10 and 9 pass and a stock of 8 fails either way. The difference is that a huge typed number is never added to anything, so it is compared and refused instead of overflowing.

The order matters because the column filter works on a prefix. A suffixed column other than the four matches no case, keeps a total of 0, and is therefore refused when the stock is negative, whatever was typed. If I read the value before the switch, a text column with that prefix would also start failing. A default branch that returns at once settles both: only the four known columns reach the reading and the comparison.

The fix does not repair rows that already hold a negative quantity. Such a value still lowers what the other columns are counted as taking until someone edits that cell, at which point only zero or more is accepted. Correcting stored data is a separate matter. The window itself is unaffected for whoever opens it: the view model creates it with no arguments, and the constructor does not change.

A test should pin the boundary at 9 and 8 for the example above, then -5 with a stock of 10, the text "abc", and decimal.MaxValue, all three refused with the critical error. It should also cover null, DBNull and blank text accepted when the others fit, and a null e.CellValue with an excessive new value, which must now be refused. Last, an unlisted suffixed column should stay valid even when the stock is below zero.

@@ -1,7 +1,7 @@
 /*
  * Hosts a window whose grid checks each edit of a transfer quantity cell, so that the four
- * transfer columns qtetrans2 to qtetrans5 of a journalproduit row together stay within that row's
- * qtestock; the button just closes the window.
+ * transfer columns qtetrans2 to qtetrans5 of a journalproduit row hold quantities of zero or more
+ * that together stay within that row's qtestock; the button just closes the window.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,26 @@
 
         }
 
+        // Reads a typed value as a quantity. An emptied cell counts as zero; a value that cannot be
+        // converted to a decimal, or that is below zero, is not a quantity and gives false.
+        private static bool LireQuantite(object valeur, out decimal quantite)
+        {
+            quantite = 0;
+            if (valeur == null || valeur == DBNull.Value)
+            { return true; }
+            string texte = valeur as string;
+            if (texte != null && texte.Trim().Length == 0)
+            { return true; }
+            try
+            {
+                quantite = System.Convert.ToDecimal(valeur);
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            return quantite >= 0;
+        }
+
         private void TableView_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
             try
@@ -55,32 +75,35 @@
                 // and every other field leave the cell valid.
                 if (!e.Column.FieldName.StartsWith("qtetrans") || e.Column.FieldName == "qtetrans")
                 { return; }
-                decimal value = ((decimal)e.CellValue);
                 Galvalia.Model.journalproduit row= (Model.journalproduit)e.Row;
                 decimal qtestock = row.qtestock;
-                decimal qtetrans = 0;
+                decimal autres = 0;
                 #region Controle
-                // The edited column takes its new value from e.Value, while the other three come
-                // from the row; e.g. qtetrans3 set to 4 with 3, 2 and 0 in the others totals 9.
+                // The three columns that are not being edited come from the row; e.g. when
+                // qtetrans3 is edited with 3, 2 and 0 in the others, they already take 5.
                 switch (e.Column.FieldName)
                 {
                     case "qtetrans2":
-                        qtetrans = System.Convert.ToDecimal(e.Value) + row.qtetrans3 + row.qtetrans4 + row.qtetrans5;
+                        autres = row.qtetrans3 + row.qtetrans4 + row.qtetrans5;
                         break;
                     case "qtetrans3":
-                        qtetrans = System.Convert.ToDecimal(e.Value) + row.qtetrans2 + row.qtetrans4 + row.qtetrans5;
+                        autres = row.qtetrans2 + row.qtetrans4 + row.qtetrans5;
                         break;
                     case "qtetrans4":
-                        qtetrans = System.Convert.ToDecimal(e.Value) + row.qtetrans3 + row.qtetrans2 + row.qtetrans5;
+                        autres = row.qtetrans3 + row.qtetrans2 + row.qtetrans5;
                         break;
                     case "qtetrans5":
-                        qtetrans = System.Convert.ToDecimal(e.Value) + row.qtetrans3 + row.qtetrans4 + row.qtetrans2;
+                        autres = row.qtetrans3 + row.qtetrans4 + row.qtetrans2;
                         break;
+                    default:
+                        // Any other suffixed column is not a transfer quantity of this check.
+                        return;
 
                 }
-                // A total equal to the stock is accepted: with a total of 9, a stock of 10 passes
-                // and a stock of 8 is rejected.
-                if (qtetrans <= qtestock)
+                // The new value from e.Value may use all that the other three leave: with 5 taken,
+                // a 4 passes for a stock of 10 or 9 and is rejected for a stock of 8.
+                decimal saisie;
+                if (LireQuantite(e.Value, out saisie) && saisie <= qtestock - autres)
                 { return; }
 
                 e.IsValid = false;
@@ -89,6 +112,8 @@
   
                 #endregion
             }
+            // Without a journalproduit row there is no stock to compare with, so the cell is left
+            // valid; an unreadable entry does not end up here, it is rejected above.
             catch (Exception ex) { }
         }
 
